Exit signals are grouped into Zone, FireZone and General only through a text label on each member. Code that needs the group has to look the label up and compare its spelling, and signals without a label need separate treatment. Listing signals by value also moves OnAttention away from the place where it is declared. Callers should be able to ask a signal for its group as a checked type, with a clear answer for ungrouped signals, and to get a group's signals in declared order. Existing values, labels and display names must stay unchanged.

The grouping of exit signals exists today only as a string inside a Category attribute. The comment on the first member says as much: the string is a plain literal, and any grouping that matches on it must spell Zone, FireZone or General exactly. The compiler cannot help with that. A caller that compares against "Firezone" compiles, finds nothing and says nothing. The enum owns this knowledge, so the enum's own source is the right place to offer it in a typed form.

There are two further snags. The header says that 13, 19, 21 and 22 carry neither attribute, so any lookup has to cope with a missing Category. The comment on OnAttention says that it is declared before OnFire but holds 12, and that Enum.GetValues sorts by value. A picker built the obvious way therefore shows OnAttention after OnFailureGeneral, not in the place the author gave it.

I add EExitTypeSignalScope with None, Zone, FireZone and General, and a static class with GetScope for a signal and GetSignals for a scope. The scope is read from the existing attribute and not from a second table. A switch over the members would be faster and need no reflection, but it would state each member's group a second time, and a new signal could then carry one group in its attribute and another in the switch. Shared string constants would cure the spelling problem alone, leaving the attribute lookup and the ordering to each caller.

For order I take the enum's public static fields and sort them by metadata token, which follows the order of declaration. Renumbering OnAttention would be simpler to look at, but the values are explicit and probably stored with exit configurations, so they are not mine to move. An Order on the Display attribute is another option, yet it could change what existing readers of that attribute show. The sorted result is built once in a static array, since neither the members nor their attributes change at run time.

Take OnAttention as an example. At present a caller gets 12 from the enum and must fetch the attribute to learn "FireZone". With the new members, EExitTypeSignal.OnAttention.GetScope() gives EExitTypeSignalScope.FireZone, and EExitTypeSignalScope.FireZone.GetSignals() puts OnAttention ahead of OnFire, whereas filtering Enum.GetValues by the same label puts it behind. For ActuatorDamper, value 13, there is no attribute to fetch, and GetScope gives None.

None is zero on purpose. GetScope uses FirstOrDefault over the array, and the default tuple has a zero scope, so a number that matches no member, such as 14, also comes back as None without an exception. GetSignals on None returns the members that have no Category, which is a useful way to find them. A misspelt Category is different: Enum.Parse throws, and because that happens while the static array is built, it surfaces as a type initialisation failure on first use. I prefer that to quietly filing the signal under None, because a wrong literal is a programming mistake.

Nothing existing changes for callers. Code elsewhere names members directly, for instance a check for OnFailure or OnFailureGeneral in the exit helper, and those names and numbers are untouched. The Category strings also stay as literals, so anything that reads them by reflection keeps working. What does change is the meaning of the comments: the Category text now has to match a scope member, so the first comment must say that, and the notes on OnAttention and on the unlabelled members should mention the new behaviour.

A test should pin the scope of one signal from each group, None for ActuatorDamper and for an undefined number, and the FireZone list with OnAttention first. One more check is worth having: that the four scope lists together contain every member exactly once. Because building the array parses every Category, that same test also fails as soon as someone adds a signal with a misspelt label, well before a user meets it.

@@ -1,18 +1,22 @@
 /*
  * Lists the output signals an exit can be driven by, grouped by a Category attribute into Zone,
  * FireZone and General signals. Values 0 to 12 carry localized display names, while 13, 19, 21 and
- * 22 carry neither attribute.
+ * 22 carry neither attribute. ExitTypeSignalScopes exposes the grouping as EExitTypeSignalScope.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace TallaRen.Vesta.Common.Enums;
 
 public enum EExitTypeSignal
 {
     /// <summary>
-    /// Category is the System.ComponentModel attribute, and its string is a plain literal. Any
-    /// grouping that matches on it must spell Zone, FireZone or General exactly.
+    /// Category is the System.ComponentModel attribute, and its string is a plain literal. It must
+    /// spell a member of EExitTypeSignalScope exactly, because the scope is parsed from it.
     /// </summary>
     [Category("Zone")]
     [Display(Name = nameof(ResManager.OnStartDelaySignal), ResourceType = typeof(ResManager))]
@@ -25,7 +29,8 @@
     OnStart = 2,
     /// <summary>
     /// OnAttention is declared before OnFire but holds 12. Enum.GetValues sorts by value, so it
-    /// lists OnAttention after OnFailureGeneral, not here.
+    /// lists OnAttention after OnFailureGeneral, not here. ExitTypeSignalScopes.GetSignals keeps
+    /// the declared order.
     /// </summary>
     [Category("FireZone")]
     [Display(Name = nameof(ResManager.OnAttentionSignal), ResourceType = typeof(ResManager))]
@@ -58,7 +63,7 @@
     [Display(Name = nameof(ResManager.OnFailureGeneralSignal), ResourceType = typeof(ResManager))]
     OnFailureGeneral = 11,
 
-    // Used by the Configurator.
+    // Used by the Configurator. Members without a Category have the scope None.
     ActuatorDamper = 13,
     /// <summary>
     /// Numbering skips 14 to 18 and 20. The explicit values stay fixed whatever order the members
@@ -68,3 +73,39 @@
     SendOutputRele = 21,
     Sound = 22
 }
+
+/// <summary>
+/// The group a signal belongs to. Member names match the Category strings on EExitTypeSignal.
+/// </summary>
+public enum EExitTypeSignalScope
+{
+    None = 0,
+    Zone = 1,
+    FireZone = 2,
+    General = 3
+}
+
+public static class ExitTypeSignalScopes
+{
+    // Sorted by metadata token, which follows the order the members are declared in.
+    private static readonly (EExitTypeSignal Signal, EExitTypeSignalScope Scope)[] Entries =
+        typeof(EExitTypeSignal)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => (Enum.Parse<EExitTypeSignal>(field.Name), ReadScope(field)))
+            .ToArray();
+
+    public static EExitTypeSignalScope GetScope(this EExitTypeSignal signal) =>
+        Entries.FirstOrDefault(entry => entry.Signal == signal).Scope;
+
+    public static IReadOnlyList<EExitTypeSignal> GetSignals(this EExitTypeSignalScope scope) =>
+        Entries.Where(entry => entry.Scope == scope).Select(entry => entry.Signal).ToArray();
+
+    private static EExitTypeSignalScope ReadScope(FieldInfo field)
+    {
+        var attribute = field.GetCustomAttribute<CategoryAttribute>();
+        return attribute is null
+            ? EExitTypeSignalScope.None
+            : Enum.Parse<EExitTypeSignalScope>(attribute.Category);
+    }
+}
